Items created in bulk always get royalty rows whose cash, member-card and times-card amounts are zero, so a shop with a standard percentage has to correct every item and job afterwards. Let the caller of the bulk save give the starting appoint and turn amounts for these percentage royalties. The largess royalty keeps its fixed-type zero default, and bulk saves that give no amounts behave as they do today.

SaveList walks the given items and, for each job, fills a UnitRoyalty row with hard-coded values. The cash, member-card and times-card royalties are all typed as RoyaltyComputeType.Percent, and their appoint and turn amounts are literally 0M. The only input is the list of UnitInfo objects, so a caller who already knows the shop's usual percentages has no way to say so. The rows are saved as zero and have to be raised one by one later, which grows with items times jobs.

I want a second SaveList that takes the list plus two decimals, percentAppoint and percentTurn, and writes them where the six zeros stand now. The one-argument form stays public and hands over 0M for both, so there is one loop and one set of defaults to maintain. Two separate amounts are needed because each royalty already keeps appoint and turn apart. I considered one pair per payment kind, but that means six decimals in a row, which are easy to swap at the call site. These three kinds already share a single default today, so one shared pair follows the existing shape.

The largess royalty must stay out of this. It is typed Changeless, so a number meant as a percentage would be read there as a fixed amount, which is probably money. Its type and its 0M appoint are therefore left alone, and the parameter names say percent to make that limit clear. The amounts are stored exactly as given, without scaling or range checks. Whether ten percent is written as 10 or 0.1 depends on the code that computes earnings, which still has to be checked before anyone picks values, so the comment on the new overload points the caller to the unit that Percent royalties use.

Take one item and one job. Today SaveList(list) gives CashRoyaltyAppoint 0, CashRoyaltyTurn 0, and the same for the member card and times card. After the change that call still gives those zeros. SaveList(list, 10M, 8M) gives 10 for the three appoint amounts and 8 for the three turn amounts, while LargessRoyaltyAppoint remains 0 and the type codes are the same as before. An empty list creates no rows, so the amounts have no effect there.

Existing callers pass only a list and use the bool that comes back; that form keeps its signature and its result. Two comments would become untrue and need rewording: the introduction at the top that calls every row zero-valued, and the one above the assignments that speaks of zero amounts. A test should save an item with two different amounts, load its royalty for a job, and check all three appoint and turn pairs so that a swap is caught, along with the largess appoint at zero. A second one should pin the zeros of the one-argument call.

@@ -2,8 +2,8 @@
  * Manages service items (UnitInfo) and their per-job royalty settings (UnitRoyalty). Most methods
  * pass straight through to one UnitInfoDAL, but the object-typed Save and SaveList write through
  * an XControl_Writer instead. SaveList inserts each item and derives its code from the new Id. It
- * then adds one zero-valued royalty row for every job that JobInfoControl returns, and commits
- * everything with a single call at the end.
+ * then adds one royalty row for every job that JobInfoControl returns, zero-valued unless the
+ * caller gives default amounts, and commits everything with a single call at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -215,6 +215,18 @@
         /// straight to that commit.
         /// </summary>
         public bool SaveList(IList<UnitInfo> targetList)
+        {
+            return SaveList(targetList, 0M, 0M);
+        }
+
+        /// <summary>
+        /// Same as above, but the cash, member-card and times-card royalties of every new row start
+        /// with the given amounts. They are stored as given, in the unit that Percent royalties use.
+        /// The largess royalty is not a percentage and does not take them.
+        /// </summary>
+        /// <param name="percentAppoint">Default appoint amount of the Percent royalties</param>
+        /// <param name="percentTurn">Default turn amount of the Percent royalties</param>
+        public bool SaveList(IList<UnitInfo> targetList, decimal percentAppoint, decimal percentTurn)
         {
             XControl_Writer xcontrol_Writer = new XControl_Writer();
             foreach (UnitInfo unitInfo in targetList)
@@ -239,20 +251,20 @@
                     unitRoyalty.UnitName = unitInfo.Name;
                     unitRoyalty.JobCode = jobInfo.Code;
                     unitRoyalty.JobName = jobInfo.Name;
-                    // Cash, member-card and times-card royalties default to Percent with zero
+                    // Cash, member-card and times-card royalties default to Percent with the given
                     // appoint and turn amounts. Only the largess royalty defaults to Changeless.
                     unitRoyalty.CashRoyaltyTypeCode = RoyaltyComputeType.Percent.Code;
                     unitRoyalty.CashRoyaltyType = RoyaltyComputeType.Percent.Name;
-                    unitRoyalty.CashRoyaltyAppoint = 0M;
-                    unitRoyalty.CashRoyaltyTurn = 0M;
+                    unitRoyalty.CashRoyaltyAppoint = percentAppoint;
+                    unitRoyalty.CashRoyaltyTurn = percentTurn;
                     unitRoyalty.MemberCardRoyaltyTypeCode = RoyaltyComputeType.Percent.Code;
                     unitRoyalty.MemberCardRoyaltyType = RoyaltyComputeType.Percent.Name;
-                    unitRoyalty.MemberCardRoyaltyAppoint = 0M;
-                    unitRoyalty.MemberCardRoyaltyTurn = 0M;
+                    unitRoyalty.MemberCardRoyaltyAppoint = percentAppoint;
+                    unitRoyalty.MemberCardRoyaltyTurn = percentTurn;
                     unitRoyalty.TimesCardRoyaltyTypeCode = RoyaltyComputeType.Percent.Code;
                     unitRoyalty.TimesCardRoyaltyType = RoyaltyComputeType.Percent.Name;
-                    unitRoyalty.TimesCardRoyaltyAppoint = 0M;
-                    unitRoyalty.TimesCardRoyaltyTurn = 0M;
+                    unitRoyalty.TimesCardRoyaltyAppoint = percentAppoint;
+                    unitRoyalty.TimesCardRoyaltyTurn = percentTurn;
                     unitRoyalty.LargessRoyaltyTypeCode = RoyaltyComputeType.Changeless.Code;
                     unitRoyalty.LargessRoyaltyType = RoyaltyComputeType.Changeless.Name;
                     unitRoyalty.LargessRoyaltyAppoint = 0M;
